On Linux, a user folder is always taken to be the one with the English name in the home folder, so Downloads is ~/Downloads even when the desktop is localised or the user has moved the folder. The path returned should follow the user's own XDG user folder settings (user-dirs.dirs) when they name that folder, and stay as it is today when they do not. Files then land where the user looks for them. Windows behaviour must not change.

Outside Windows, GetPath joins the user profile folder with the text of the enum value and returns that. This is only the XDG default, as the class comment itself says. A desktop set up in another language, or a user who has moved the folder, records the real place in user-dirs.dirs, and nothing in that branch reads it. The program asks for KnownFolder.Downloads, so on such a machine it gets a path to a folder that may not exist or that the user never opens.

The settings file uses keys such as XDG_DOWNLOAD_DIR, which cannot be built reliably from the member names: Downloads loses its final s, while Documents, Pictures and Videos keep theirs. A small table from member name to key is therefore safer than upper-casing the name, and it fits the way the Windows ids are already looked up by name. Keying it by string also keeps the promise that any enum with the same member names works. Contacts, Favorites, Links, SavedGames and SavedSearches have no such key, so they stay out of the table and keep the path they have now.

I could start the xdg-user-dir tool instead, but that adds a process launch and a dependency on a program that may not be installed. Reading the file needs only System.IO, which is already imported. It sits in the folder named by XDG_CONFIG_HOME, or in .config under the home folder when that variable is unset or empty. The present home-plus-name path becomes the starting value, and only a usable entry replaces it, so a missing file or a missing key gives exactly today's result.

Take a home folder of /home/user and the line XDG_DOWNLOAD_DIR="$HOME/Téléchargements". Today Downloads gives /home/user/Downloads; with the change it gives /home/user/Téléchargements. With XDG_DOWNLOAD_DIR="/data/incoming" the answer moves from /home/user/Downloads to /data/incoming. SavedGames gives /home/user/SavedGames both before and after, whatever the file holds.

A few entries need care. The value "$HOME/" is how a folder is switched off, and it resolves to the home folder itself, because combining with an empty string returns the first part. A commented line starts with # and so never matches the key. The file is written as shell assignments, so when a key appears twice the later usable one wins. A value that is neither under $HOME/ nor absolute is ignored. I leave backslash escapes inside a value untouched, since they matter only for names with characters such as a quote or a dollar sign. If the file exists but cannot be read, the exception reaches the caller; that is new, but it should be very rare for a file the user owns.

The class comment has to change too, because it describes the default as the only rule. Tests should point XDG_CONFIG_HOME at a temporary folder and pin down the relative entry, the absolute entry, the switched-off entry, a commented entry, a missing file, and a member without a key. The Windows call stays outside all of this, since the new reading happens only in the branch for other platforms.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The path of a user folder named by a KnownFolder value. Windows: shell32 SHGetKnownFolderPath with
-    /// the folder's id. Elsewhere (Mono on Linux): the folder of that name in the home folder, as the XDG
-    /// user folders are by default (Downloads = ~/Downloads).
+    /// the folder's id. Elsewhere (Mono on Linux): the folder set for it in the user's user-dirs.dirs, or
+    /// without such a setting the folder of that name in the home folder, as the XDG user folders are by
+    /// default (Downloads = ~/Downloads).
     /// GetPath takes any enum with KnownFolder's member names, so a part with its own KnownFolder enum
     /// (DorveRel) can compile this file as a linked source too.
     /// </summary>
@@ -29,6 +30,40 @@
             { "Videos", new Guid("18989B1D-99B5-455B-841C-AB7C74E4DDFC") }
         };
 
+        // The folders that have a key in user-dirs.dirs; the others have no XDG counterpart.
+        private static readonly Dictionary<string, string> XdgKeys = new Dictionary<string, string>
+        {
+            { "Desktop", "XDG_DESKTOP_DIR" },
+            { "Documents", "XDG_DOCUMENTS_DIR" },
+            { "Downloads", "XDG_DOWNLOAD_DIR" },
+            { "Music", "XDG_MUSIC_DIR" },
+            { "Pictures", "XDG_PICTURES_DIR" },
+            { "Videos", "XDG_VIDEOS_DIR" }
+        };
+
+        private static string GetXdgPath(string folderName)
+        {
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            string path = Path.Combine(home, folderName);
+            string config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            if (string.IsNullOrEmpty(config)) config = Path.Combine(home, ".config");
+            string file = Path.Combine(config, "user-dirs.dirs");
+            string key;
+            if (!XdgKeys.TryGetValue(folderName, out key) || !File.Exists(file)) return path;
+            foreach (string line in File.ReadAllLines(file))
+            {
+                // XDG_DOWNLOAD_DIR="$HOME/Downloads" or an absolute path; the last entry counts
+                string value = line.Trim();
+                if (!value.StartsWith(key + "=", StringComparison.Ordinal)) continue;
+                value = value.Substring(key.Length + 1).Trim('"');
+                if (value.StartsWith("$HOME/", StringComparison.Ordinal))
+                    path = Path.Combine(home, value.Substring("$HOME/".Length));
+                else if (value.StartsWith("/", StringComparison.Ordinal))
+                    path = value;
+            }
+            return path;
+        }
+
         [DllImport("shell32.dll")]
         private static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid rfid,
             uint dwFlags, IntPtr hToken, out IntPtr ppszPath);
@@ -37,8 +72,7 @@
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
-                    knownFolder.ToString());
+                return GetXdgPath(knownFolder.ToString());
             }
             IntPtr p;
             Marshal.ThrowExceptionForHR(SHGetKnownFolderPath(FolderIds[knownFolder.ToString()], 0, IntPtr.Zero, out p));
